When an achievement with several steps advances more than once in quick succession, for example two steps completed by one action, the toaster queues a separate toast for each step. The player then watches the same achievement slide in and out twice, with one extra star each time, and every later toast waits behind the repeats. Step events for an achievement whose toast is still coming in, on screen, or waiting in the queue should join that toast instead. Its extra stars should animate in order, and the panel should stay long enough for them to finish before it slides out.

Today every step event becomes its own toast. `OnAchievementStep` turns the step into an index range (index, index + 1) and hands it to `Enqueue`. `Enqueue` always builds a new `ToasterItem` and pushes it onto the queue, then calls `Next` only when the object is inactive. Nothing compares the incoming achievement with `currentItem` or with the items already queued. Two steps of the same `AchievementSteps` completed in one frame therefore produce two full toasts. Each one runs 1 s of slide in, 2 s of stay and 1 s of slide out, and each lights only one star.

Take the first example. Steps 0 and 1 of achievement A fire back to back while the toaster is idle. The first call finds the object inactive and goes straight to `Next`, showing the range (0, 1). The second call finds the object active and only queues (1, 2). The player sees A with star 0 popping, the panel leaves, then A again with star 0 already lit and star 1 popping. That takes about eight seconds for what is one moment of progress. What I want is a single toast for A with stars 0 and 1 popping at 0.25 s and 0.75 s after the slide in, hiding 2 s after it, as the existing timing comment describes for the normal case.

There are two places a repeat can land, and they need different handling. The first is an item still waiting in the queue. That item has not touched the stars yet, so I can widen its range freely. I walk the queue with a foreach, find the item with the same achievement, and set its `fromStep` to the minimum and its `toStep` to the maximum of the two ranges. `ToasterItem` is a class, so changing the fields of an item inside the `Queue<ToasterItem>` is safe without dequeuing anything. One side effect is that a merged item may now show before toasts queued between the two events. I accept that, because the player sees the achievement's progress in one place instead of split around other toasts.

The second place is the toast currently on screen, and here the panel's stage matters. The file has no notion of stage beyond `gameObject.activeSelf`, which cannot tell sliding in from sliding out. I therefore add a small phase enum with the values Hidden, Entering, Staying and Leaving. `Show` sets Entering, the slide in's OnComplete sets Staying, `Hide` sets Leaving, and `OnHideComplete` sets Hidden just before deactivating the object. When `OnHideComplete` moves on to the next item, `Next` calls `Show`, which sets Entering again.

A repeat can join the current toast only while the phase is Entering or Staying. Once `Hide` has started the slide out, any new stars would be lost, so the event falls through to the queue as before. It also cannot join when its `fromStep` is below the current `fromStep`. `ResetStars` has already drawn those stars as lit, and the merge only ever lights more stars, never turns any off. If the new `toStep` is not above the current one, nothing new would appear. I treat that as absorbed and return without queuing a duplicate.

While Entering, the merge is trivial. `AnimateStars` has not run yet and reads `currentItem.toStep` when the slide in completes, so raising `toStep` is enough. That is exactly what the first example goes through: the second step arrives while the first toast is still sliding in.

While Staying, the original stars are already scheduled, so the extra ones must be scheduled behind them. I split `AnimateStars` into a wrapper and a range method, `AnimateStarRange(from, to, delay)`. The range method keeps the original three-image guard and the 0.5 s spacing. It also records `lastStarStart`, the unscaled time at which the last scheduled star begins its pop. The wrapper first sets `lastStarStart` to the current unscaled time, so an empty range still leaves a sensible reference. An extension then starts at `Mathf.Max(FirstStarDelay, lastStarStart + StarInterval - Time.unscaledTime)`. It keeps the usual spacing after the previous star but never starts sooner than the usual first delay. I use unscaled time because the star tweens already run with `SetUpdate(true)`.

The hide must then move back as well, and today it cannot. `Animations.DelayCallTo(Hide, stayTime, transform)` is fire and forget. I could try to kill that call through its target, but `transform` may be the target of other delayed calls, and I do not want to rely on how the helper stores it. Instead I route every scheduled hide through a `ScheduleHide` method. It bumps `hideId` and passes the helper a lambda that calls `Hide` only if its captured id is still the latest. A superseded call then does nothing when it fires, and the helper keeps its current semantics. `ScheduleHide` also records `hideAt`, so an extension never hides earlier than the original plan.

The new hide time is the later of `hideAt` and the end of the last star plus half a second. A star ends at its start plus `StarPopTime` plus `StarShrinkTime`, that is 0.05 s plus 0.2 s. The half second keeps the original margin: with three stars the last one ends at 1.5 s and the hide comes at 2 s. To share those numbers with the extension math, I lift the pop and shrink times into constants next to the first delay and the spacing. `AnimateStar` keeps its locals, now read from the constants, so its tween code stays as it is.

Second example: A is Staying. Star 0 was scheduled at 0.25 s after the slide in completed, and the hide is due at 2 s. Step 1 arrives at 1.5 s. Today it queues a second toast that appears after the first one leaves. With the merge, the delay is max(0.25, 0.75 − 1.5) = 0.25, so star 1 pops at 1.75 s and finishes at 2.0 s. The hide target becomes max(2.0, 2.0 + 0.5) = 2.5 s, which is scheduled 1.0 s from now. The original 2 s call fires into a stale id and does nothing.

The delayed hide keeps going through the existing helper, whose clock I have not checked; it probably follows scaled time. The extension delay is measured in unscaled seconds, which matches the stars but may drift from the helper's clock when the time scale is not 1. That mix of clocks already exists between the stars and the hide, so I neither widen it nor try to settle it here.

`OnAchievementComplete` also goes through `Enqueue` for achievements without steps, with the range (0, 3). A repeated completion for the same achievement is now absorbed: while that toast is still waiting in the queue or on screen before the slide out, it ends up as one toast, not two with identical content. That seems right. `Enqueue` keeps its signature and its "start immediately when inactive" path, `Start` still wires the same listeners, and the `Toaster(parent)` factory in the sections code only adds the component, so callers see no change.

`currentItem` stays set after a toast hides, so the current-toast check tests the phase as well as the achievement. Otherwise a later event for the same achievement would try to extend a toast that is no longer shown. The header comment and the stay comment in `Show` both describe a fixed stay, so I reword them to mention merging and the pushed-back hide.

A test should pin down several cases. Two step events for one achievement in the same frame give one toast with range (0, 2). A step arriving during the stay animates only the new star and delays the slide out past its shrink. A step arriving while the panel slides out gives a second toast. A step for a queued achievement widens that item rather than adding one. An event whose `fromStep` is below the shown one still queues separately.

@@ -1,8 +1,10 @@
 /*
  * Shows achievement toasts one at a time, and the component's own active flag marks whether a
  * toast is on screen. Step and completion events from the manager are queued as items that each
- * hold an achievement and a star range. Next fills the icon and title from the head of the queue,
- * and Show slides the panel in and animates the stars. After a fixed stay, Hide slides the panel
+ * hold an achievement and a star range. An event for an achievement that is already queued, or
+ * that is sliding in or staying on screen, widens that toast's range instead of queuing another.
+ * Next fills the icon and title from the head of the queue, and Show slides the panel in and
+ * animates the stars. After the stay, which merged stars can push back, Hide slides the panel
  * out, and OnHideComplete either starts the next item or deactivates the object.
  */
 using DG.Tweening;
@@ -53,6 +55,31 @@
 		private Queue<ToasterItem> queue = new Queue<ToasterItem>();
 
 		private Sequence sequenceStar;
+
+		private enum Phase{
+			Hidden,
+			Entering,
+			Staying,
+			Leaving
+		}
+
+		private const float FirstStarDelay = 0.25f;
+		private const float StarInterval = 0.5f;
+		private const float StarPopTime = 0.05f;
+		private const float StarShrinkTime = 0.2f;
+		//Time the panel stays on screen after the last star has shrunk back
+		private const float StayAfterLastStar = 0.5f;
+
+		private Phase phase = Phase.Hidden;
+
+		//Unscaled time at which the last scheduled star starts its pop
+		private float lastStarStart;
+
+		//Unscaled time at which the latest scheduled hide runs
+		private float hideAt;
+
+		//Bumped on every scheduled hide, so only the latest one runs
+		private int hideId;
 
 		// Use this for initialization
 		void Start () {
@@ -90,6 +117,16 @@
 
 
 		private void Enqueue(Achievement achievement, int fromStep, int toStep){
+			//A toast for the same achievement that is still on screen takes the new stars itself
+			if(TryMergeIntoCurrent(achievement, fromStep, toStep)){
+				return;
+			}
+
+			//So does one still waiting in the queue
+			if(TryMergeIntoQueued(achievement, fromStep, toStep)){
+				return;
+			}
+
 			ToasterItem item = new ToasterItem();
 			item.achievement = achievement;
 			item.fromStep = fromStep;
@@ -101,6 +138,56 @@
 			if(!gameObject.activeSelf){
 				Next();
 			}
+		}
+
+
+		private bool TryMergeIntoCurrent(Achievement achievement, int fromStep, int toStep){
+			if(currentItem == null || currentItem.achievement != achievement){
+				return false;
+			}
+
+			//Once the panel slides out, new stars would not be seen
+			if(phase != Phase.Entering && phase != Phase.Staying){
+				return false;
+			}
+
+			//Stars already drawn lit cannot be turned off again
+			if(fromStep < currentItem.fromStep){
+				return false;
+			}
+
+			if(toStep <= currentItem.toStep){
+				//Nothing new to show
+				return true;
+			}
+
+			int oldToStep = currentItem.toStep;
+			currentItem.toStep = toStep;
+
+			//While sliding in, AnimateStars has not run yet and picks the new range up itself
+			if(phase == Phase.Staying){
+				float delay = Mathf.Max(FirstStarDelay, lastStarStart + StarInterval - Time.unscaledTime);
+				AnimateStarRange(oldToStep, toStep, delay);
+
+				float lastStarEnd = lastStarStart + StarPopTime + StarShrinkTime;
+				float hideTime = Mathf.Max(hideAt, lastStarEnd + StayAfterLastStar);
+				ScheduleHide(hideTime - Time.unscaledTime);
+			}
+
+			return true;
+		}
+
+
+		private bool TryMergeIntoQueued(Achievement achievement, int fromStep, int toStep){
+			foreach(ToasterItem item in queue){
+				if(item.achievement == achievement){
+					//Not shown yet, so the range can grow both ways
+					item.fromStep = Mathf.Min(item.fromStep, fromStep);
+					item.toStep = Mathf.Max(item.toStep, toStep);
+					return true;
+				}
+			}
+			return false;
 		}
 
 
@@ -132,6 +219,7 @@
 			float stayTime = 2;
 
 			gameObject.SetActive(true);
+			phase = Phase.Entering;
 			// Returns the panel to its first recorded anchored position and kills its tweens, so
 			// each toast slides from the same spot.
 			AnimationHelper.ResetAnchor(rectTransform);
@@ -139,16 +227,33 @@
 				.SetEase(Ease.OutBack)
 				.OnComplete(()=>
 					{
+						phase = Phase.Staying;
 						AnimateStars();
 						// The last of three stars finishes at 1.5 s, before Hide starts 2 s after
-						// the slide in completes.
-						Animations.DelayCallTo(Hide, stayTime, transform);
+						// the slide in completes. Stars merged in later push Hide back.
+						ScheduleHide(stayTime);
 					}
 				);
 		}
 
 
+		private void ScheduleHide(float delay){
+			hideId++;
+			int id = hideId;
+			hideAt = Time.unscaledTime + delay;
+
+			Animations.DelayCallTo(()=>
+				{
+					//A later call has pushed the hide back
+					if(id == hideId){
+						Hide();
+					}
+				}, delay, transform);
+		}
+
+
 		private void Hide(){
+			phase = Phase.Leaving;
 			float time = 1;
 			Animations.slide.SlideOut(rectTransform, new Vector2(0, 30), time, Ease.Unset, -1, 0)
 				.OnComplete(OnHideComplete)
@@ -161,6 +266,7 @@
 			if(queue.Count > 0){
 				Next();
 			}else{
+				phase = Phase.Hidden;
 				gameObject.SetActive(false);
 			}
 		}
@@ -182,18 +288,22 @@
 
 
 		private void AnimateStars(){
-
-			float delay = 0.25f;
-
+			lastStarStart = Time.unscaledTime;
+			AnimateStarRange(currentItem.fromStep, currentItem.toStep, FirstStarDelay);
+		}
+
+
+		private void AnimateStarRange(int fromStep, int toStep, float delay){
 			//If there are image assigned
 			if(starImages.Length == 3 && starImages[2] != null){
 				//and we dont draw extra stars if not needed
 				//Only animate what needed to animate
-				for(int i = currentItem.fromStep; i < currentItem.toStep; i ++){
+				for(int i = fromStep; i < toStep; i ++){
 					// Each delay is 0.5 s later than the one before: with fromStep 0 and toStep 3,
 					// stars start at 0.25, 0.75 and 1.25 s.
 					AnimateStar(i, delay);
-					delay += 0.5f;
+					lastStarStart = Time.unscaledTime + delay;
+					delay += StarInterval;
 				}
 			}
 		}
@@ -202,8 +312,8 @@
 		private void AnimateStar(int starIndex, float delay){
 			Image star = starImages[starIndex];
 
-			float popTime = 0.05f;
-			float shrinkTime = 0.2f;
+			float popTime = StarPopTime;
+			float shrinkTime = StarShrinkTime;
 
 			sequenceStar = DOTween.Sequence();
 			sequenceStar.InsertCallback(delay, () =>
